When a game plays in waves, the lighter round always comes after three steps at the working level, whatever the run looks like. A setup can switch waves on or off but has no say in their length. Three steps may suit a short run or a young child, but can break up a long run too often. Let the setup give the length as `waveLength`, for fresh and resumed runs alike, and let code holding a finder set it too. Keep it between two and twelve steps. Setups that say nothing must play exactly as they do now.

The wave rhythm rests on one number. `Breathe` raises `_hardInARow` and returns early while the count is below `HardBeforeBreather`, which is a constant 3. `FromSetup` reads `waves` as a 0 or 1 switch and passes it to the finder as `Waves`, so a setup can ask for waves but cannot say how long one lasts. The constant is public, but a caller can only read it. The need is therefore a per-finder value that the setup can fill in.

I want that value to live on the finder beside `Waves`, as a `WaveLength` property that starts at `HardBeforeBreather`. Another constructor parameter is the obvious alternative, but `Waves` is already set through an object initializer in `FromSetup`, and the length belongs with it. Games such as `CoinRainGame` and `CoinsGame` already build their finder through `FromSetup` and hand it their setup, so they pick up the option with no change to their calls. `HardBeforeBreather` keeps its name and its value and simply becomes the normal length, and its comment has to say so.

For the setup key I follow what `resumeLevel` does: 0 is the default and means that nothing was asked for. `waveLength` is read with 0 as both default and lower bound, and anything not above 0 becomes `HardBeforeBreather`. Asking `GetInt` for a default of 3 directly would also be possible, but the zero form matches the existing calls and keeps "not set" apart from a real length. A null setup takes the same route to 3, as the neighbouring reads already guard for it.

`FromSetup` has two exits, and both need the value. A fresh run returns early when the stored level is below the minimum, while a resumed run builds its own finder with no search steps. Setting the length on only one of them would make the rhythm change between a child's first run and the next, which would be hard to notice. Both initializers therefore set `Waves` and `WaveLength` together.

The bounds belong in the property setter, so that they also hold for code that sets the length directly. A wave of one step would make every second round a lighter one, and the player would hardly work at the limit, so the shortest is 2. The longest is 12, which is my own judgement of where a wave still feels like one. I still have to check whether `GetInt` clamps a value above its upper bound or falls back to the default; either way the finder ends up with a legal length.

Take a finder at level 10 with minimum 1, playing in waves, where the level stands at 10 when the lighter round is due. Today the third counted step brings `_hardInARow` to 3, the early return no longer applies, and the next round is asked at 7. With `waveLength` 5, the counts 3 and 4 are still below the length and return early, and the fifth step leads to the round at 7. With no `waveLength` the comparison is against 3 again, so the third step triggers it as before. A setup that asks for 1 gets 2.

Changing the length in the middle of a run is safe as well. The check is a less-than on the running count, so if the count is already 4 and the length drops to 2, the next counted step gives 5, passes the check and resets the count to 0. Nothing gets stuck waiting for an exact match. A length greater than the running count plus the steps left just means that no further lighter round comes, which is a fair reading of such a setting.

Tests should pin down that a wave run without the key still has its first lighter round after three counted steps, and that a length of 5 moves it to after the fifth, for both a fresh and a resumed finder. They should also check that setting 1 or 50 on the property reads back as 2 or 12, and that a length given while `waves` is 0 leaves `Waves` false, because the length alone must not switch the waves on.

@@ -19,8 +19,15 @@
         private readonly int _searchStep;
         private int _rightInARow;
 
-        /// <summary>Steps played in waves before a lighter one is given.</summary>
+        /// <summary>
+        /// Steps played in waves before a lighter one is given, unless another wave length is set.
+        /// </summary>
         public const int HardBeforeBreather = 3;
+        /// <summary>Shortest wave; a single step would make every second round a lighter one.</summary>
+        public const int MinWaveLength = 2;
+        /// <summary>Longest wave that can be asked for.</summary>
+        public const int MaxWaveLength = 12;
+        private int _waveLength = HardBeforeBreather;
         private int _hardInARow;
         private int _restLevel;
         private int _restPressure;
@@ -38,12 +45,26 @@
         {
             int resume = setup != null ? setup.GetInt("resumeLevel", 0, 0, 100_000) : 0;
             bool waves = setup != null && setup.GetInt("waves", 0, 0, 1) == 1;
+            // The 0 default means the setup asks for no length of its own, so the normal one holds.
+            int askedLength = setup != null ? setup.GetInt("waveLength", 0, 0, MaxWaveLength) : 0;
+            int waveLength = askedLength > 0 ? askedLength : HardBeforeBreather;
             // A stored level below the minimum, including the 0 default, means a fresh run with
             // the normal search.
-            if (resume < min) return new LimitFinder(min, max, start, totalSteps, searchSteps, pushEvery, searchStep) { Waves = waves };
+            if (resume < min)
+            {
+                return new LimitFinder(min, max, start, totalSteps, searchSteps, pushEvery, searchStep)
+                {
+                    Waves = waves,
+                    WaveLength = waveLength
+                };
+            }
             // A resumed run skips the search: the level below the stored one counts as passed, and
             // the stored pressure is kept when the level is the top one.
-            var f = new LimitFinder(min, max, resume, totalSteps, 0, pushEvery, searchStep) { Waves = waves };
+            var f = new LimitFinder(min, max, resume, totalSteps, 0, pushEvery, searchStep)
+            {
+                Waves = waves,
+                WaveLength = waveLength
+            };
             // Treating the level below as passed lets a miss after resuming drop by just one
             // level.
             f.HighestPassed = f.Level - 1;
@@ -86,6 +107,16 @@
         public int TotalSteps { get; }
         /// <summary>Whether the game counts waves: play at the limit, then a lighter round to catch breath, then back.</summary>
         public bool Waves { get; set; }
+
+        /// <summary>
+        /// Steps played at the working level before a lighter round, when the game counts waves.
+        /// Kept between <see cref="MinWaveLength"/> and <see cref="MaxWaveLength"/>.
+        /// </summary>
+        public int WaveLength
+        {
+            get => _waveLength;
+            set => _waveLength = Math.Max(MinWaveLength, Math.Min(MaxWaveLength, value));
+        }
 
         /// <summary>True for the lighter round between two waves.</summary>
         public bool IsBreather { get; private set; }
@@ -157,7 +188,8 @@
         /// </summary>
         private void Breathe()
         {
-            if (++_hardInARow < HardBeforeBreather) return;
+            // The length may be lowered during a run, so a count already past it ends the wave too.
+            if (++_hardInARow < _waveLength) return;
             _hardInARow = 0;
             // The lighter level drops by a third of the span above the minimum, at least two; at
             // level 10 with minimum 1 it is 10 - 3 = 7.
